The splash sequence is configured but never plays. The first splash image stays fully opaque until the next scene appears, and the partner splash never shows at all, although the component has fade durations, easing curves and show times for both.

Please make those settings take effect: the first image fades out, the partner image fades in, stays for its show time and until the next scene is ready, then fades out before the scene changes. The inspector should explain the two partner times. Where no timings are set, startup must look and behave as it does today.

FadeSplashes is named for a job it does not do. It reads two colours into locals, sets a timer and a flag that nothing uses, invokes its callback and yields once. No image colour is written there. The first splash therefore keeps the full alpha InitSplashImages gives it, and the partner splash keeps the zero alpha it starts with.

The callback has a second effect. RoutineCallback counts reports and lets the held scene activate on the second one. Because FadeSplashes reports before its first yield, its half of that handshake is always spent immediately, and the load alone decides when the scene changes. The handshake is designed for a sequence that takes time, so the remedy is to give it one and report at the end.

I first settle what the settings mean. MGSplashShowTime is plainly a hold. MGSplashFadeInTime sits beside a separate fade-in duration, so I read it as the moment at which the partner splash starts to appear. That reading is mine, so I put both meanings into tooltips where whoever tunes the values will see them.

From that reading follows the wait on the first image. It has to be gone when the partner starts, so its own fade begins at MGSplashFadeInTime minus _DASplashFadeOutDuration. I prefer this to a cross-fade, where two half-transparent images would show the background through both, and where two fades of different length would need joining before the sequence goes on.

Take a first fade of 0.5, a partner start of 2, a fade-in of 0.5, a show time of 1 and a closing fade of 0.5. Under the present lines none of these numbers matters: the callback fires at once and the first image stays at alpha 1. Under the new lines the first image holds for 1.5 seconds and is transparent at about 2, the partner is opaque at about 2.5 and has served its show time at about 3.5. If the load has reported by then, the partner is gone and the sequence reports at about 4. Each step can add a frame, so these are approximate.

A slow load needs thought. If the partner simply faded out on schedule, a load that took longer would leave the player with neither image on screen, which is worse than today. So after the show time I wait until routinesCompleted is no longer zero. Only the splash sequence and the load report to that counter, and on this path the sequence has not reported yet, so the first report must be the load's. With the same timings and a load that reports at 6 seconds, the partner stays opaque until 6 and fades by about 6.5.

I could add a separate flag for the load being ready, but it would duplicate what the counter already says. The order of reports changes with this: in a timed sequence the load reports first and the splash second. That is safe for async, since the load only reports after assigning it, but the summary on RoutineCallback claims the opposite order and has to be rewritten. The remark beside WaitForPlayfabResult, that the lookup can outlast the fade, also stops being accurate, because the partner splash now waits for that load.

The case with no timings at all matters. I know the program also builds this component in code and fills private fields by name through reflection with images, so the durations there are probably all zero. Running the sequence with zeros would make the first image vanish and the partner pop up, a visible change nobody asked for. So when none of the five timing values is above zero, FadeSplashes invokes the callback before any yield and touches no image, just as the present lines do. One positive value is enough to play the sequence, and any step whose duration is zero then jumps straight to its end state.

There are two first-splash images, and only one is opaque, depending on the aspect ratio. The fade must act on that one. Recomputing the ratio in FadeSplashes would put the 1.5 threshold in two places, so InitSplashImages records its choice in a field as it makes it. Fading both would be wrong too, since the hidden image would start its fade at alpha 1 and flash into view.

For the fade itself, one helper serves all three transitions. It lerps alpha between two values, keeps the image's red, green and blue, and writes the exact target once the loop ends, so a long frame cannot leave an image at 0.07. Halfway through a 0.5 second fade-out, at 0.25 elapsed and with no curve, alpha is 0.5. The partner always reaches full alpha, whatever alpha its image was authored with.

The easing curves are the uncertain part. I treat each as progress, running from 0 to 1 over a time of 0 to 1, for fades in both directions. A fade-out curve authored as alpha, falling from 1 to 0, would play backwards and then snap to transparent at the end. The curves saved in the scene still have to be checked for that. A missing or empty curve falls back to linear, because a null one would throw and an empty one would give no usable progress.

Both helpers count time with Time.unscaledDeltaTime, so the splash does not depend on the time scale. A heavy loading frame can swallow a good part of a short fade, but the sequence still ends in the right state and on time. I write the plain wait as a small loop of my own rather than use the engine's real-time wait, since I do not know which engine version the project is held to.

Late-finishing paths deserve a look. If the settings give a first fade of 1 second and a partner start of 0.4, the wait works out at minus 0.6; the wait loop treats that as nothing, the first fade begins at once, and the partner follows at about 1 instead of 0.4. That seems better than cutting the first fade short. The closing fade always comes after the load has reported, so a timed setup pays at least that duration on every launch. This is what the setting asks for, but it is worth knowing when choosing the number.

Tests should pin down the contract more than the curves. With all timings at zero, the callback has run by the time StartCoroutine returns and both alphas are unchanged. With timings set, the callback has not run while the load is pending, the partner is at alpha 1 during that wait, and after the load reports the partner reaches 0 before the callback comes. A further case at an aspect ratio below 1.5 should show that the tablet image fades and the other never rises above 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the startup splash: it shows one of two splash images chosen by screen shape, resolves the
  * player's country code, then picks the tutorial or menu scene and loads it in the background.
+ * When splash timings are set, that image gives way to a partner splash, which stays up until the
+ * next scene is ready and then fades out.
  * Scene activation is held back until RoutineCallback has been called twice, once by FadeSplashes
  * and once by AsynchronousLoad, so both must report before the next scene appears. When
  * PlayerPrefs do not already settle the tutorial question, a PlayFab login and character inventory
@@ -35,7 +37,9 @@
 	[SerializeField] private AnimationCurve _MGSplashFadeOutEasing;
 	[SerializeField] private float _MGSplashFadeOutDuration;
 
+    [Tooltip("Seconds after the splash sequence starts at which the partner splash begins to fade in.")]
     [SerializeField] private float MGSplashFadeInTime;
+    [Tooltip("Minimum seconds the partner splash stays fully visible before it fades out.")]
     [SerializeField] private float MGSplashShowTime;
 
     public UnityEngine.UI.Slider ProgressBar;
@@ -51,6 +55,9 @@
 	private Color _DAcolor;
 	private Color _MGcolor;
 
+	// The first splash image that InitSplashImages made visible for this screen shape.
+	private Image _shownDASplash;
+
     private AsyncOperation async;
 
     private string _countryCode;
@@ -60,9 +67,10 @@
     private volatile bool _finishedCheckingCarsFromPlayfab;
 
     /// <summary>
-    /// Counts finished routines, and the second call lets the held scene activate. FadeSplashes
-    /// reports as soon as it starts, so the second call always comes from AsynchronousLoad, after
-    /// async has been assigned.
+    /// Counts finished routines, and the second call lets the held scene activate. A timed
+    /// FadeSplashes waits for AsynchronousLoad to report and then reports last; without timings it
+    /// reports first, as soon as it starts. Either way AsynchronousLoad has reported by the second
+    /// call, so async has been assigned.
     /// </summary>
     void RoutineCallback()
     {
@@ -123,7 +131,7 @@
             CheckCarsFromPlayfab();
 
 			//WaitForPlayfabResult actually triggers an async load based on the playfab result
-			//This means it can take longer than the splash screen fade if it needs to
+			//A timed splash sequence keeps the partner splash up until that load is ready
 			StartCoroutine(WaitForPlayfabResult(5f));
         }
     }
@@ -263,11 +271,13 @@
             //4:3 devices or narrower
             _DASplashimage.color = new Color(1f, 1f, 1f, 0);
             _DASplashimageIPad.color = new Color(1, 1, 1, 1f);
+            _shownDASplash = _DASplashimageIPad;
         }
         else
         {
             //16:9 and all others
             _DASplashimage.color = new Color(1, 1, 1, 1f);
+            _shownDASplash = _DASplashimage;
             _DASplashimageIPad.color = new Color(1f, 1f, 1f, 0);
         }
 
@@ -275,18 +285,90 @@
 		_MGSplashimage.color = new Color(MGColor.r, MGColor.g, MGColor.b, 0f);
 	}
 
+	/// <summary>
+	/// Fades the first splash out and the partner splash in, keeps the partner splash up until the
+	/// next scene is ready, then fades it out and reports.
+	/// </summary>
 	IEnumerator FadeSplashes(Action callback)
 	{
-		Color DAOrigColor = _DASplashimage.color;
-		Color MGOrigColor = _MGSplashimage.color;
-		float timeDASplash = 0;
-        bool processDASplash = true;
-
-		// Invokes the callback before the first yield, so it counts toward RoutineCallback the
-		// moment StartCoroutine is called.
+		if (!HasSplashTimings())
+		{
+			// Nothing to play: the first splash stays up. The callback runs before any yield, so
+			// it counts toward RoutineCallback the moment StartCoroutine is called.
+			if (callback != null) { callback(); }
+			yield break;
+		}
+
+		// The first splash starts fading early enough to be gone by MGSplashFadeInTime. If its
+		// fade is longer than that, it starts at once and the partner splash follows late.
+		yield return StartCoroutine(WaitUnscaled(MGSplashFadeInTime - _DASplashFadeOutDuration));
+		yield return StartCoroutine(FadeImage(_shownDASplash, 1f, 0f, _DASplashFadeOutDuration, _DASplashFadeOutEasing));
+
+		yield return StartCoroutine(FadeImage(_MGSplashimage, 0f, 1f, _MGSplashFadeInDuration, _MGFadeInEasing));
+		yield return StartCoroutine(WaitUnscaled(MGSplashShowTime));
+
+		// This routine has not reported yet, so the first report can only come from the load.
+		// Waiting for it avoids an empty screen when loading takes longer than the splashes.
+		while (routinesCompleted == 0)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine(FadeImage(_MGSplashimage, 1f, 0f, _MGSplashFadeOutDuration, _MGSplashFadeOutEasing));
+
 		if (callback != null) { callback(); }
-        yield return null;
-    }
+	}
+
+	bool HasSplashTimings()
+	{
+		return _DASplashFadeOutDuration > 0f
+			|| MGSplashFadeInTime > 0f
+			|| _MGSplashFadeInDuration > 0f
+			|| MGSplashShowTime > 0f
+			|| _MGSplashFadeOutDuration > 0f;
+	}
+
+	IEnumerator WaitUnscaled(float seconds)
+	{
+		// Zero or negative times end at once.
+		while (seconds > 0f)
+		{
+			yield return null;
+			seconds -= Time.unscaledDeltaTime;
+		}
+	}
+
+	IEnumerator FadeImage(Image image, float fromAlpha, float toAlpha, float duration, AnimationCurve easing)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			SetAlpha(image, Mathf.Lerp(fromAlpha, toAlpha, Ease(easing, elapsed / duration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Land exactly on the target, whatever the last frame or the curve gave.
+		SetAlpha(image, toAlpha);
+	}
+
+	float Ease(AnimationCurve easing, float progress)
+	{
+		// Curves map progress 0..1 to eased progress 0..1, for fades in and out alike. A missing
+		// or empty curve means a linear fade.
+		if (easing == null || easing.length == 0)
+		{
+			return progress;
+		}
+		return easing.Evaluate(progress);
+	}
+
+	void SetAlpha(Image image, float alpha)
+	{
+		Color color = image.color;
+		image.color = new Color(color.r, color.g, color.b, alpha);
+	}
 
     IEnumerator AsynchronousLoad (string scene, Action callback)
     {
